Callers who serialize a message with properties can switch compression on or off, but cannot choose how hard it works. Every compressed message gets the strongest and slowest setting, a poor fit for large or frequent messages where speed matters more than size.

Let the properties carry a CompressionLevel entry from 1 (fastest) to 9 (strongest). Without it, or with a null value, output stays as it is today. A value outside that range should be refused with a clear error before anything reaches the stream, even when Compression is off. Messages must stay readable by existing readers.

The write path builds its deflater with a literal 9, and the comment beside it says that this is the strongest setting. Nothing a caller passes can reach that number. The properties dictionary goes into the stream overload of Serialize, but there it only feeds SetProperties, and the opening comment of the file describes a single entry, Compression, which turns the whole thing on or off. So a caller has two choices: pay for the strongest deflate, or send the frames raw.

That gap matters because the two ends are far apart. Level 9 spends the most effort looking for matches, and on a large frame section the last few percent of size can cost a good deal of time. A caller who wants a reasonably small message quickly has no way to ask for it. The dictionary is already the place where a caller states how a message is to be written, so a second entry next to Compression is the natural home for this.

I prefer that to a new overload with an int parameter. Serialize already comes in versions with and without properties, and with and without a stream, so another parameter would multiply them. A dictionary entry reaches both property-taking overloads at once, because the one that returns a byte array passes its properties straight on to the stream one. I also leave the level out of MessageHeader. The header describes what a reader needs to know, and an inflater does not need the level: deflate data unpacks the same way whatever effort went into producing it. The level therefore lives only on the writing side, and the message layout does not move.

Reading the entry should follow the habit set by the flag: look it up by name, treat a missing or null value as the default, and let Convert do the rest. Convert.ToInt32 accepts an int as well as a numeric string, which suits settings that come from a configuration file. Text that is not a number throws FormatException, and I let that through unchanged, because it already names the kind of mistake well enough.

The range needs a decision about zero. The deflater knows a level 0, which stores data without shrinking it, but the result would still be flagged as compressed and still have to pass through an inflater, for no gain. Setting Compression to false already expresses that wish in a cleaner way. I therefore accept 1 to 9 only, and the error text points to Compression for anyone who tries 0 to turn it off. The exception is ArgumentOutOfRangeException rather than InvalidMessageException, since the fault lies in the argument and not in the message.

The check has to come early. If the level were looked at only where the deflater is created, the frame count would already have been written to the caller's stream, and a bad value would leave a broken fragment behind. I read the level right after SetProperties, at the top of the method, before the frame count check. One result is that an empty frame set combined with a bad level reports the level first, which seems harmless.

It also means the level is checked when Compression is false, although it is not used then. I think that is the better behaviour: a wrong setting shows up at once, and not on the day somebody turns compression back on. The one caller who could notice is somebody who already puts a CompressionLevel entry in the dictionary. Today it is silently ignored; from now on it is honoured or refused. The callers I know of in the relay mail and diagnostic code pass only the frames, so they send null properties and keep level 9.

Two inputs show the difference. With CompressionLevel set to the string "3", the present code ignores the entry and builds Deflater(9); the new code converts it to 3 and builds Deflater(3). With CompressionLevel set to 12, the present code again compresses at 9 without a word, while the new code throws before the stream is touched. With null properties both give 9.

The limits and the default become named constants, with the default defined as the maximum, so that the check and the error text draw on the same numbers. The comment at the deflater has to change too, because the level there is no longer always 9. The part about Finish still holds and stays.

Tests should pin down that a frame set written at levels 1 and 9 reads back equal, that a missing entry and an explicit 9 produce identical bytes, and that 0, 10 and -1 throw while the target stream stays at length zero. A case with Compression false and an out-of-range level belongs there as well, since that is the choice most easily undone by accident.

@@ -3,7 +3,9 @@
  * for version 1, a flags byte, followed by an uncompressed ushort frame count and then each frame
  * as header plus body. When the header's compression flag is set, the frame section is deflated on
  * write and inflated on read using SharpZipLib. Compression is on unless the properties dictionary
- * holds a Compression entry that converts to false.
+ * holds a Compression entry that converts to false. A CompressionLevel entry from 1 to 9 selects how
+ * hard the deflater works; without one the strongest level is used. The level is not stored in the
+ * message, as reading does not depend on it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// </summary>
 	public sealed class MessageHandler
 	{
+		// The levels a CompressionLevel entry may select, from fastest to strongest. Level 0 is left
+		// out, because a Compression entry of false already writes the frames uncompressed.
+		private const int MinCompressionLevel		= 1;
+		private const int MaxCompressionLevel		= 9;
+		private const int DefaultCompressionLevel	= MaxCompressionLevel;
+
 		public static FrameSet Unserialize(byte[] message)
 		{
 			return Unserialize( new MemoryStream( message ) );
@@ -73,6 +81,10 @@
 			return binary;
 		}
 
+		/// <summary>
+		/// Serializes the frames to a byte array, using the Compression and CompressionLevel entries
+		/// of the properties when they are present.
+		/// </summary>
 		public static byte[] Serialize(IDictionary properties, FrameSet frames)
 		{
 			MemoryStream stream = new MemoryStream();
@@ -88,10 +100,20 @@
 			Serialize((IDictionary)null, frames, stream);
 		}
 
+		/// <summary>
+		/// Serializes the frames to a stream. The properties may hold these entries:
+		/// Compression, false to write the frames uncompressed, the default is true.
+		/// CompressionLevel, from 1 (fastest) to 9 (strongest), the default is 9. It is checked
+		/// even when Compression is false, but has no effect then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">CompressionLevel is not from 1 to 9.</exception>
 		public static void Serialize(IDictionary properties, FrameSet frames, System.IO.Stream stream)
 		{
 			MessageHeader messageHeader = SetProperties(properties);
 
+			// Read the level before anything is written, so a bad value leaves the stream untouched.
+			int compressionLevel = GetCompressionLevel(properties);
+
 			if( frames.Count <= 0 ) 
 			{
 				throw new InvalidMessageException("Can't serialize a tag with out any frames, there must be at least one present.");
@@ -108,10 +130,11 @@
 			
 			if( messageHeader.Compression )
 			{
-				// Level 9 is the Deflater's strongest setting. The Finish call below must run to
-				// write out the remaining compressed data, and it does not close the base stream.
+				// The level only affects speed and size, any inflater can read the result. The
+				// Finish call below must run to write out the remaining compressed data, and it
+				// does not close the base stream.
 				ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream memory = 
-					new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(stream, new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(9));
+					new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(stream, new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(compressionLevel));
 
 				SererializeFrames(frames, memory);	
 				memory.Finish();
@@ -148,6 +171,28 @@
 			return header;
 		}
 
+		private static int GetCompressionLevel(IDictionary properties)
+		{
+			// A missing or null CompressionLevel entry keeps the default level.
+			if( properties == null || properties["CompressionLevel"] == null )
+			{
+				return DefaultCompressionLevel;
+			}
+
+			// Convert.ToInt32 accepts numbers and numeric strings, any other string throws
+			// FormatException.
+			int level = Convert.ToInt32(properties["CompressionLevel"]);
+
+			if( level < MinCompressionLevel || level > MaxCompressionLevel )
+			{
+				throw new ArgumentOutOfRangeException("properties", level, 
+					"CompressionLevel must be from " + MinCompressionLevel + " to " + MaxCompressionLevel + 
+					", set Compression to false to turn compression off.");
+			}
+
+			return level;
+		}
+
 		private static void SererializeFrames(FrameSet frames, System.IO.Stream stream)
 		{			
 			MemoryStream memory = new MemoryStream();
